The box tests check the HP slider only once, right after the first tap, so nothing shows that the slider keeps following the HP as it falls, that it comes back full when a piece is taken, or that it matches the HP loaded after a restart. The pooled effect lists are only checked when old effects are reused, never when taps overlap and the pools must grow. Potion counts are only checked while going down. I want the box tests to pin these behaviours down, with no existing check loosened.

The box tests drive the scene through taps and button presses and read back text, live objects, printed sound lines and a few public members. The HP slider, `box.HP_Slider.value`, appears once: after the first tap it must read 0.98 for 49/50. Every later check of the box's health goes through the HP text alone. A slider that stops updating after the first change, fails to refill when a piece is taken, or is not set from saved HP at start-up would still pass every test.

The same thinness shows in four other places. The pools of damage numbers and click effects are checked only for reuse. After two taps and a one-second wait, a third tap must leave `Display_List` and `Effect_List` at 2 entries each. Nothing checks the other side: taps that come before any effect ends must add new objects, and each must show its own number. Potions are only given once and then spent. The test-button case checks the progress only after a restart. The data-file case reads the one row but never ties it to what the box shows.

I want to add cases rather than rework the existing ones, because the existing tests already tell clear stories and the file header warns that anything checked after a second `Start` must have been saved. The new checks fall into two groups: a few lines added inside existing tests where the state is already set up, and three new facts where a fresh scene says more than another bend in an existing story.

In the first test, the restart already shows "47/50". I add a check that the slider there reads 0.94, which is 47 over 50. That ties the slider to the loaded HP and not only to a tap. The summary sentence that names the restart result is changed to say so.

Right after that test I add a case for overlapping taps. It taps three times with no wait, at (1, 1), (0, -1) and (1, 1) again, so three numbers and three click effects are live at once. Both lists must then hold 3 entries, and every entry's `Text` must be active and read "1". I walk `Display_List` with `var` and call `GetComponent<Text>()` on each entry, the same way the first test reaches entry 0. That stays correct whatever the element type is. The HP must be "47/50". After `Scene.Wait(1)` nothing is live, which is the same condition the first test asserts. Two more taps must then leave both lists at 3, not 5, and the HP at "45/50". This is the counterpart to the existing reuse check. A pool that always reuses the first object would fail here, and so would one that never reuses anything.

In the opening test, after `GetSkin` is pressed, the code already asserts "50/50" and that the popup objects are gone. I add that "HPBar" is live again and that the slider reads 1 to 3 decimals. The same test already asserts that "HPBar" is not live while the box is open, so this pins the bar's return. I extend the test's summary to say that taking a piece brings the full HP bar back.

After that test I add a fact for the slider on the way down. Starting fresh, the slider reads 1. `TapBox(25)` gives "25/50" at 0.5. `TapBox(24)` gives "1/50" at 0.02, with "HPBar" live and "GetSkin" not yet live. The final `Scene.Tap(1, 1)` gives "0/50", "GetSkin" live and "HPBar" gone. The counts follow from the 1-damage taps and the 50 maximum that the existing tests rely on: 50 − 25 − 24 = 1, and one more tap reaches 0. The opening test already shows that `TapBox(50)` from full opens the box, so stopping one tap short must leave it closed. I leave the slider value after the opening unchecked, because nothing in the tests says what it should read while the bar is hidden.

For the test button, the case today jumps straight from pressing "GetSkinTest" to a restart. I add "0/45" before the press and "1/45" right after it. The opening test shows the progress text updating at once when a piece is won, so the test button should behave the same way, and the existing check after the restart stays.

After the potion test I add a fact about counts. `AddBuffItem(2)` and then `AddBuffItem(1)` must show "3", and the button must be pressable. A restart must still show "3", since the header requires anything checked after `Start` to have been saved. Pressing "Potion" and then "Yes" must give "2", and the button must go unpressable while the buff runs, as it does in the existing potion test. One tap must give "47/50". A second restart must keep "2" and "47/50". I deliberately do not assert what a tap does after that restart, or whether the button is pressable then. Whether the buff survives a restart is not something the existing checks establish, and guessing would give a test that encodes an assumption instead of the behaviour.

In the data-file case I add that a fresh box shows `row.health` over `row.health` in the HP text, with the slider at 1. The comment there already says the row is the maximum behind every 50/50. Checking it directly, with the string built from the row, makes that claim something the test enforces. I widen that comment to mention the full slider too.

Two example inputs show the difference. Take a slider that is only set on the first tap and then frozen. Today every test passes, because the only slider check sits after that first tap. With the new lines, `TapBox(25)` would still leave it at 0.98 against the expected 0.5, and the restart in the first test would show 0.98 or 1 against 0.94. Now take a pool that always reuses entry 0. The existing third-tap check still sees 2 entries if the first two taps happened to create two. Three overlapping taps, however, must give 3, and only a real pool gets there.

Every value I assert comes from values already in the file: 1 damage per tap without a potion, 3 with one, the 50 maximum, the 45 pieces, and the "HPBar", "GetSkin" and "PotionCount" names. No existing assertion is removed or loosened, and no helper or scene member beyond those the file already uses is needed.

@@ -10,7 +10,8 @@
 public class BoxTests : GameTest
 {
     /// <summary>
-    /// Three taps of 1 damage leave 47 of 50, and the restart shows 47/50. The two tap points play
+    /// Three taps of 1 damage leave 47 of 50, and the restart shows 47/50 with the slider at 0.94.
+    /// The two tap points play
     /// different sounds. The third tap, after the effects have ended, reuses the two pooled
     /// objects, so each list still has 2 entries.
     /// </summary>
@@ -41,12 +42,46 @@
 
         Start();
         Assert.Equal("47/50", TextOf("HP"));
+        Assert.Equal(0.94f, Scene.Get<BoxControl>().HP_Slider.value, 3);
+    }
+
+    /// <summary>
+    /// Three taps in a row, before any effect ends, need three damage numbers and three click
+    /// effects at once, so both pools grow to 3, each number showing 1. After the effects end, two
+    /// more taps reuse the pooled objects and the lists stay at 3.
+    /// </summary>
+    [Fact]
+    public void TapsThatOverlapGrowTheEffectPools()
+    {
+        Start();
+        Scene.Tap(1, 1);
+        Scene.Tap(0, -1);
+        Scene.Tap(1, 1);
+        DemageDisplayControl numbers = Scene.Get<DemageDisplayControl>();
+        ClickEffectControl effects = Scene.Get<ClickEffectControl>();
+        Assert.Equal(3, numbers.Display_List.Count);
+        Assert.Equal(3, effects.Effect_List.Count);
+        foreach (var shown in numbers.Display_List)
+        {
+            Text number = shown.GetComponent<Text>();
+            Assert.True(number.gameObject.activeSelf);
+            Assert.Equal("1", number.text);
+        }
+        Assert.Equal("47/50", TextOf("HP"));
+
+        Scene.Wait(1);
+        Assert.False(Live("ClickEffect") || Live("Damage"));
+        Scene.Tap(1, 1);
+        Scene.Tap(0, -1);
+        Assert.Equal(3, numbers.Display_List.Count);
+        Assert.Equal(3, effects.Effect_List.Count);
+        Assert.Equal("45/50", TextOf("HP"));
     }
 
     /// <summary>
     /// All pieces but (5,1) and (6,0) are added, giving 43/45 after the restart. Fifty taps of 1
     /// take 50 HP to 0, and a tap while open leaves 0/50. Each opening gives one of the two missing
-    /// pieces, never the same one twice.
+    /// pieces, never the same one twice, and taking it brings the full HP bar back.
     /// </summary>
     [Fact]
     public void TheBoxOpensAtZeroHpWithAPieceNotYetCollected()
@@ -76,6 +111,8 @@
         Assert.True(Scene.Press("GetSkin"));
         Assert.Equal("50/50", TextOf("HP"));
         Assert.False(Live("GetSkin") || Live("ItemIcon") || Live("OpenEffect"));
+        Assert.True(Live("HPBar"));
+        Assert.Equal(1f, Scene.Get<BoxControl>().HP_Slider.value, 3);
 
         TapBox(50);
         string second = Scene.Get<ItemIcon>().GetComponent<Image>().sprite.name;
@@ -85,6 +122,31 @@
         Assert.Equal(2, Scene.Get<TempSkinLibraryControl>().TempSkin_List.Count);
         Scene.Press("GetSkin");
         Assert.Equal("當前服裝已經收集完畢，請期待下次改版", TextOf("Info"));
+    }
+
+    /// <summary>
+    /// The slider follows the HP down: 25 taps of 1 leave 25/50 at 0.5 and 24 more leave 1/50 at
+    /// 0.02 with the box still closed. The last tap opens it, hiding the HP bar at 0/50.
+    /// </summary>
+    [Fact]
+    public void TheSliderFollowsTheHpDownToTheOpening()
+    {
+        Start();
+        BoxControl box = Scene.Get<BoxControl>();
+        Assert.Equal(1f, box.HP_Slider.value, 3);
+        TapBox(25);
+        Assert.Equal("25/50", TextOf("HP"));
+        Assert.Equal(0.5f, box.HP_Slider.value, 3);
+        TapBox(24);
+        Assert.Equal("1/50", TextOf("HP"));
+        Assert.Equal(0.02f, box.HP_Slider.value, 3);
+        Assert.True(Live("HPBar"));
+        Assert.False(Live("GetSkin"));
+
+        Scene.Tap(1, 1);
+        Assert.Equal("0/50", TextOf("HP"));
+        Assert.True(Live("GetSkin"));
+        Assert.False(Live("HPBar"));
     }
 
     /// <summary>
@@ -118,8 +180,10 @@
     public void TheTestButtonGivesAndShowsOneGivenPiece()
     {
         Start();
+        Assert.Equal("0/45", TextOf("ProgressText"));
         Scene.Press("GetSkinTest");
         Assert.Equal("icon_3_1", Scene.Get<ItemIcon>().GetComponent<Image>().sprite.name);
+        Assert.Equal("1/45", TextOf("ProgressText"));
         Assert.True(Live("ItemIcon"));
         Start();
         Assert.Equal("1/45", TextOf("ProgressText"));
@@ -163,13 +227,42 @@
         Assert.Equal("1", TextOf("PotionCount"));
     }
 
+    /// <summary>
+    /// Potions given add up in the count shown, and the count is kept across a restart both before
+    /// and after one is spent. Spending one with others left still locks the button for the buff.
+    /// </summary>
+    [Fact]
+    public void PotionsAddUpAndTheirCountIsKept()
+    {
+        Start();
+        BuffItemControl items = Scene.Get<BuffItemControl>();
+        items.AddBuffItem(2);
+        items.AddBuffItem(1);
+        Assert.Equal("3", TextOf("PotionCount"));
+        Assert.True(CanPress("Potion"));
+        Start();
+        Assert.Equal("3", TextOf("PotionCount"));
+
+        Scene.Press("Potion");
+        Scene.Press("Yes");
+        Assert.Equal("2", TextOf("PotionCount"));
+        Assert.False(CanPress("Potion"));
+        Scene.Tap(1, 1);
+        Assert.Equal("47/50", TextOf("HP"));
+        Start();
+        Assert.Equal("2", TextOf("PotionCount"));
+        Assert.Equal("47/50", TextOf("HP"));
+    }
+
     [Fact]
     public void TheBoxHpTableIsReadFromItsDataFile()
     {
         Start();
         // The data file must hold one row, level 1 with 50 health, the maximum behind every 50/50
-        // above.
+        // above and the full slider of a fresh box.
         BoxHPData row = Assert.Single(Scene.Get<BoxDataControl>().BoxData_List);
         Assert.Equal((1, 50), (row.level, row.health));
+        Assert.Equal($"{row.health}/{row.health}", TextOf("HP"));
+        Assert.Equal(1f, Scene.Get<BoxControl>().HP_Slider.value, 3);
     }
 }
